The computer table's column layout is held together by bare position numbers. Creating the table, binding values, inserting, updating, reading and the name lookups all depend on the same numbering, so adding or moving a column means renumbering placeholders and parameters in several methods. One slip puts a value into the wrong column without any error. Rework this so that each non-key column is described once, together with its type and the value stored in it, and the statements follow from that. Column names, types and order, stored data, method signatures and results must stay as they are.

The column names of this table sit in a plain string array, and everything else refers to them by number. Entry 0 is the key, entries 1 to 4 are the text columns, entries 5 to 9 are the index columns. None of that meaning is in the array itself; it exists only in the methods that pick entries out of it, and each of them spells the numbering out again.

Create maps placeholders {3} to {12} onto entries 0 to 9 and decides through {1} or {2} which of them are text and which are numbers. AddParameter binds @p1 to @p9 from nine properties of the record. Insert lists entries 1 to 9 against nine parameter names, Update pairs the same entries with the same parameters and puts entry 0 into {10}, and Read goes through entries 0 to 9 once more. Select_Name and Delete rely on entry 1 being the name. All of these have to agree, and nothing checks that they do.

The compiler cannot help, because every entry is a string and every parameter is just a name. Suppose someone swaps NAME and BESCHREIBUNG in the array to tidy the order. Insert then writes ds.Name, still bound as @p1, into the description column, and Read fetches Name from that same column. A fresh round trip looks perfectly healthy. On a database that already holds a row with name PC1 and description Office, Read now returns Office as the name, and Select_Name looks for PC1 in the description column and finds nothing.

The more ordinary case is adding a column. If it belongs after MAC_DEFAULT, the five index entries move up by one, so Create, Insert, Update and Read all need new numbers, and the binding needs another parameter. A mistake that produces invalid SQL ends as a bare false, because the public methods report errors only that way. A mistake that produces valid SQL is worse, since it returns true and stores a value in the wrong place.

So I want one description per non-key column that carries the three things that belong together: the name, the SQL definition and the way to get the value out of a Typ.TabelleComputer. A small private class Spalte holds these, and the array Wertspalten lists nine of them in today's order. Moving an entry then moves its type and its value with it, which is exactly what the string array cannot do.

The text and number columns differ in two respects, the type and the treatment of null. Today each of the four strings has its own fallback to string.Empty in AddParameter. I put that rule into TextSpalte, next to Const.Sql.DataType.TEXT, so that a new text column cannot forget it. ZahlSpalte takes the value as it comes and uses Const.Sql.DataType.ZAHL. The value is passed on as an object, which is what AddWithValue receives anyway.

For the SQL text I need four comma-separated lists in slightly different forms: definitions for CREATE, names and parameters for INSERT, and assignments for UPDATE. One helper, Liste, walks the columns and lets the caller say what each element looks like, handing it the column and its parameter name. The parameter name comes from ParameterName, which AddParameter uses too. The statement and the binding therefore cannot drift apart, whatever the number of columns. I do this with a plain loop and string.Join, so no further import is needed.

I considered just replacing the numbers with named constants. That makes the lines easier to read, but the nine parameters would still be matched by hand in AddParameter, Insert and Update, and that matching is the fragile part. Going the other way and naming parameters after the columns would also work, but @p1 to @p9 with @p0 for the key is the existing convention, and keeping it means the INSERT and UPDATE texts come out unchanged.

Read is the one place I leave written out by hand. Assigning through the column description would need a second delegate per column, and it would have to receive the record by reference if it were not to depend on what kind of type Typ.TabelleComputer is. Naming the constant directly beside the property is simpler and already removes the dependence on position. The price is that a new column has to be added both in Wertspalten and in Read, and I say so in the comment on the array.

The key stays outside the list. It has its own definition in CREATE, is left out of INSERT so that AUTOINCREMENT assigns it, and appears in UPDATE only in the condition. Treating it as a tenth entry would force every list to skip it again, which brings back the special meaning of entry 0. Const.Global_ComputerFN.IDX is used directly in those places, and Const.Global_ComputerFN.NAME replaces entry 1 in Select_Name and Delete. MAC_DEFAULT keeps coming from Const.QUATEREX_ComputerFN, because the column has to keep the name it has.

Take a record with Name PC1, IDX_GLOBAL_GROUPS 3 and everything else left at its default. Under the present lines @p1 is PC1, @p2 to @p4 are empty strings if those properties are null, and @p5 is 3. Under the new lines the loop starts at position 0 with the name column and binds PC1 as @p1, the three other text columns give empty strings as @p2 to @p4, and position 4 binds 3 as @p5. The INSERT still ends in VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9).

For an update of the row with IDX 7, AddParameter still clears the list first and binds the nine values, and only then is @p0 added with 7. That order has to stay, and I leave those lines alone. The statement still assigns the nine columns in sequence and compares the key with @p0. In CREATE the only difference is white space, since the nine definitions now follow each other on one line. SQLite keeps the text of the statement for a newly created table, but names, types and order are the same, and IF NOT EXISTS leaves an existing table alone.

This does not add any migration. If a column is added later, a table that already exists will not receive it from CREATE TABLE IF NOT EXISTS, and Insert would then name a column the old table lacks. That is so today as well and needs its own step when the day comes. For callers nothing changes: HDGuard assigns Create to a delegate and calls the other methods with the command and a record, a list or a name, and all signatures stay.

An existing test creates the table and inserts a computer with name PC1 and group 3, so the generated CREATE and INSERT are at least executed. What a test should pin down beyond that is the pairing. It should insert a record with nine distinct values, read the raw columns by name as well as through Select_Name, then update every value and compare again. A round trip alone is not enough, because a consistent swap survives it. A record with null strings should also come back with empty strings in the four text columns.

@@ -1,7 +1,7 @@
 /*
  * Keeps a SQLite table of computers through static methods that all work on a SQLiteCommand passed
- * in by the caller. Create builds the table from the column-name array. Insert and Update bind the
- * nine non-key values through AddParameter. Select_Name and Select_All turn rows back into
+ * in by the caller. Create, Insert and Update take the non-key columns from Wertspalten. Insert and
+ * Update bind their values through AddParameter. Select_Name and Select_All turn rows back into
  * Typ.TabelleComputer objects through Read. Every method overwrites CommandText, and all except
  * Select_All clear the command's parameters before binding their own. The public methods report
  * any error only as a false return, never as an exception.
@@ -19,26 +19,84 @@
     public class Tabelle_Computer_Global_HDG
     {
         /// <summary>
-        /// Spaltennamen nach Position; Insert und Update setzen die Parameter @p1 bis @p9 in dieser Reihenfolge.
-        /// </summary>
-        static private string[] Global_ComputerFN =
-        {
-        Const.Global_ComputerFN.IDX,
-        Const.Global_ComputerFN.NAME,
-        Const.Global_ComputerFN.BESCHREIBUNG,
-        Const.Global_ComputerFN.MAC_ADRESSE,
-        Const.QUATEREX_ComputerFN.MAC_DEFAULT,
-        Const.Global_ComputerFN.IDX_GLOBAL_GROUPS,
-        Const.Global_ComputerFN.IDX_GLOBAL_PCW_PWD,
-        Const.Global_ComputerFN.IDX_GLOBAL_LOGON_WIN,
-        Const.Global_ComputerFN.IDX_GLOBAL_LOGON_REMOTE,
-        Const.Global_ComputerFN.IDX_GLOBAL_SHARE
+        /// Beschreibt eine Spalte neben dem Schlüssel: Name, SQL-Definition und der Wert, der aus einem
+        /// Datensatz in diese Spalte geschrieben wird.
+        /// </summary>
+        private class Spalte
+        {
+            public string Name;
+            public string Definition;
+            public Func<Typ.TabelleComputer, object> Wert;
+        }
+
+        /// <summary>
+        /// Alle Spalten außer dem Schlüssel in Tabellenreihenfolge. Create, Insert und Update leiten ihr SQL und
+        /// ihre Parameter daraus ab. Eine neue Spalte wird hier und in Read eingetragen.
+        /// </summary>
+        static private readonly Spalte[] Wertspalten =
+        {
+        TextSpalte(Const.Global_ComputerFN.NAME, ds => ds.Name),
+        TextSpalte(Const.Global_ComputerFN.BESCHREIBUNG, ds => ds.Beschreibung),
+        TextSpalte(Const.Global_ComputerFN.MAC_ADRESSE, ds => ds.MAC_Adresse),
+        TextSpalte(Const.QUATEREX_ComputerFN.MAC_DEFAULT, ds => ds.MAC_Default),
+        ZahlSpalte(Const.Global_ComputerFN.IDX_GLOBAL_GROUPS, ds => ds.IDX_GLOBAL_GROUPS),
+        ZahlSpalte(Const.Global_ComputerFN.IDX_GLOBAL_PCW_PWD, ds => ds.IDX_GLOBAL_PCW_PWD),
+        ZahlSpalte(Const.Global_ComputerFN.IDX_GLOBAL_LOGON_WIN, ds => ds.IDX_GLOBAL_LOGON_WIN),
+        ZahlSpalte(Const.Global_ComputerFN.IDX_GLOBAL_LOGON_REMOTE, ds => ds.IDX_GLOBAL_LOGON_REMOTE),
+        ZahlSpalte(Const.Global_ComputerFN.IDX_GLOBAL_SHARE, ds => ds.IDX_GLOBAL_SHARE)
         };
 
         /// <summary>
-        /// The placeholders {3} to {12} take the array entries 0 to 9. {1} gives entries 1 to 4
-        /// (name, description and both MAC columns) the TEXT type, and {2} gives the five index
-        /// columns 5 to 9 the ZAHL type.
+        /// Spalte vom Typ TEXT.
+        /// </summary>
+        private static Spalte TextSpalte(string name, Func<Typ.TabelleComputer, string> wert)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Definition = name + " " + Const.Sql.DataType.TEXT,
+                // Null strings are bound as empty strings, so the text columns receive '' rather
+                // than NULL.
+                Wert = ds => wert(ds) ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Spalte vom Typ ZAHL.
+        /// </summary>
+        private static Spalte ZahlSpalte(string name, Func<Typ.TabelleComputer, object> wert)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Definition = name + " " + Const.Sql.DataType.ZAHL,
+                Wert = wert
+            };
+        }
+
+        /// <summary>
+        /// Parametername der Wertspalte an dieser Position, beginnend mit @p1. @p0 bleibt für den Schlüssel frei.
+        /// </summary>
+        private static string ParameterName(int position)
+        {
+            return "@p" + (position + 1);
+        }
+
+        /// <summary>
+        /// Baut eine durch Komma getrennte Liste über alle Wertspalten. teil erhält die Spalte und ihren
+        /// Parameternamen und liefert den Text für diese Spalte.
+        /// </summary>
+        private static string Liste(Func<Spalte, string, string> teil)
+        {
+            string[] teile = new string[Wertspalten.Length];
+            for (int i = 0; i < Wertspalten.Length; i++)
+                teile[i] = teil(Wertspalten[i], ParameterName(i));
+            return string.Join(",", teile);
+        }
+
+        /// <summary>
+        /// The key column is written out here. All other columns follow in the order of Wertspalten,
+        /// each with the type given there.
         /// </summary>
         public static bool Create(SQLiteCommand command, bool setFirst = true)
         {
@@ -47,22 +105,12 @@
                 // IF NOT EXISTS lets a second call on an existing table succeed without touching
                 // its columns.
                 command.CommandText = string.Format(@"CREATE TABLE IF NOT EXISTS {0} (
-                                     {3} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
-                                     {4} {1},
-                                     {5} {1},
-                                     {6} {1},
-                                     {7} {1},
-                                     {8} {2},
-                                     {9} {2},
-                                     {10} {2},
-                                     {11} {2},
-                                     {12} {2}
+                                     {1} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                                     {2}
                                      )",
                 Const.TabelleSql.GLOBAL_COMPUTER,
-                Const.Sql.DataType.TEXT,
-                Const.Sql.DataType.ZAHL,
-                Global_ComputerFN[0], Global_ComputerFN[1], Global_ComputerFN[2], Global_ComputerFN[3], Global_ComputerFN[4],
-                Global_ComputerFN[5], Global_ComputerFN[6], Global_ComputerFN[7], Global_ComputerFN[8], Global_ComputerFN[9]);
+                Const.Global_ComputerFN.IDX,
+                Liste((spalte, parameter) => spalte.Definition));
                 command.ExecuteNonQuery();
 
                 // With setFirst false the method returns true right after the CREATE and never
@@ -89,17 +137,10 @@
         {
             // Clearing first drops parameters left on the shared command by an earlier call.
             command.Parameters.Clear();
-            // Null strings are bound as empty strings, so the text columns receive '' rather than
-            // NULL.
-            command.Parameters.AddWithValue("@p1", ds.Name ?? string.Empty);
-            command.Parameters.AddWithValue("@p2", ds.Beschreibung ?? string.Empty);
-            command.Parameters.AddWithValue("@p3", ds.MAC_Adresse ?? string.Empty);
-            command.Parameters.AddWithValue("@p4", ds.MAC_Default ?? string.Empty);
-            command.Parameters.AddWithValue("@p5", ds.IDX_GLOBAL_GROUPS);
-            command.Parameters.AddWithValue("@p6", ds.IDX_GLOBAL_PCW_PWD);
-            command.Parameters.AddWithValue("@p7", ds.IDX_GLOBAL_LOGON_WIN);
-            command.Parameters.AddWithValue("@p8", ds.IDX_GLOBAL_LOGON_REMOTE);
-            command.Parameters.AddWithValue("@p9", ds.IDX_GLOBAL_SHARE);
+            // Liste hands out the same parameter names, so each value reaches the column it is
+            // described with.
+            for (int i = 0; i < Wertspalten.Length; i++)
+                command.Parameters.AddWithValue(ParameterName(i), Wertspalten[i].Wert(ds));
         }
 
         /// <summary>
@@ -110,16 +151,16 @@
         private static Typ.TabelleComputer Read(SQLiteDataReader reader)
         {
             Typ.TabelleComputer ds = new Typ.TabelleComputer();
-            ds.IDX = Convert.ToInt32(reader[Global_ComputerFN[0]]);
-            ds.Name = Convert.ToString(reader[Global_ComputerFN[1]]);
-            ds.Beschreibung = Convert.ToString(reader[Global_ComputerFN[2]]);
-            ds.MAC_Adresse = Convert.ToString(reader[Global_ComputerFN[3]]);
-            ds.MAC_Default = Convert.ToString(reader[Global_ComputerFN[4]]);
-            ds.IDX_GLOBAL_GROUPS = Convert.ToInt32(reader[Global_ComputerFN[5]]);
-            ds.IDX_GLOBAL_PCW_PWD = Convert.ToInt32(reader[Global_ComputerFN[6]]);
-            ds.IDX_GLOBAL_LOGON_WIN = Convert.ToInt32(reader[Global_ComputerFN[7]]);
-            ds.IDX_GLOBAL_LOGON_REMOTE = Convert.ToInt32(reader[Global_ComputerFN[8]]);
-            ds.IDX_GLOBAL_SHARE = Convert.ToInt32(reader[Global_ComputerFN[9]]);
+            ds.IDX = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX]);
+            ds.Name = Convert.ToString(reader[Const.Global_ComputerFN.NAME]);
+            ds.Beschreibung = Convert.ToString(reader[Const.Global_ComputerFN.BESCHREIBUNG]);
+            ds.MAC_Adresse = Convert.ToString(reader[Const.Global_ComputerFN.MAC_ADRESSE]);
+            ds.MAC_Default = Convert.ToString(reader[Const.QUATEREX_ComputerFN.MAC_DEFAULT]);
+            ds.IDX_GLOBAL_GROUPS = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX_GLOBAL_GROUPS]);
+            ds.IDX_GLOBAL_PCW_PWD = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX_GLOBAL_PCW_PWD]);
+            ds.IDX_GLOBAL_LOGON_WIN = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX_GLOBAL_LOGON_WIN]);
+            ds.IDX_GLOBAL_LOGON_REMOTE = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX_GLOBAL_LOGON_REMOTE]);
+            ds.IDX_GLOBAL_SHARE = Convert.ToInt32(reader[Const.Global_ComputerFN.IDX_GLOBAL_SHARE]);
             return ds;
         }
 
@@ -131,12 +172,12 @@
             try
             {
                 AddParameter(command, ds);
-                // The key column (entry 0) is left out so that AUTOINCREMENT assigns it. ds.IDX is
+                // The key column is not part of Wertspalten, so AUTOINCREMENT assigns it. ds.IDX is
                 // ignored, and ds is not given the new key.
-                command.CommandText = string.Format("INSERT INTO {0} ({1},{2},{3},{4},{5},{6},{7},{8},{9}) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)",
+                command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
                                                     Const.TabelleSql.GLOBAL_COMPUTER,
-                                                    Global_ComputerFN[1], Global_ComputerFN[2], Global_ComputerFN[3], Global_ComputerFN[4], Global_ComputerFN[5],
-                                                    Global_ComputerFN[6], Global_ComputerFN[7], Global_ComputerFN[8], Global_ComputerFN[9]);
+                                                    Liste((spalte, parameter) => spalte.Name),
+                                                    Liste((spalte, parameter) => parameter));
                 command.ExecuteNonQuery();
                 return true;
             }
@@ -157,12 +198,12 @@
                 // @p0 must be added after AddParameter, because AddParameter clears the parameter
                 // list.
                 command.Parameters.AddWithValue("@p0", ds.IDX);
-                // Matches on entry 0, the key. If no row has ds.IDX, nothing changes and the
+                // Matches on the key column. If no row has ds.IDX, nothing changes and the
                 // method still returns true.
-                command.CommandText = string.Format("UPDATE {0} SET {1}=@p1,{2}=@p2,{3}=@p3,{4}=@p4,{5}=@p5,{6}=@p6,{7}=@p7,{8}=@p8,{9}=@p9 WHERE {10}=@p0",
+                command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}=@p0",
                                                     Const.TabelleSql.GLOBAL_COMPUTER,
-                                                    Global_ComputerFN[1], Global_ComputerFN[2], Global_ComputerFN[3], Global_ComputerFN[4], Global_ComputerFN[5],
-                                                    Global_ComputerFN[6], Global_ComputerFN[7], Global_ComputerFN[8], Global_ComputerFN[9], Global_ComputerFN[0]);
+                                                    Liste((spalte, parameter) => spalte.Name + "=" + parameter),
+                                                    Const.Global_ComputerFN.IDX);
                 command.ExecuteNonQuery();
                 return true;
             }
@@ -183,7 +224,7 @@
                 command.Parameters.Clear();
                 // A null name is searched as '' and matches only rows whose name is empty.
                 command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
-                command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}=@name", Const.TabelleSql.GLOBAL_COMPUTER, Global_ComputerFN[1]);
+                command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}=@name", Const.TabelleSql.GLOBAL_COMPUTER, Const.Global_ComputerFN.NAME);
                 reader = command.ExecuteReader();
                 // Only the first matching row is read, so if several computers share the name, the
                 // others are ignored.
@@ -254,7 +295,7 @@
                 command.Parameters.Clear();
                 // A null name becomes '', which would delete rows with an empty name.
                 command.Parameters.AddWithValue("@name", name ?? string.Empty);
-                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}=@name", Const.TabelleSql.GLOBAL_COMPUTER, Global_ComputerFN[1]);
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}=@name", Const.TabelleSql.GLOBAL_COMPUTER, Const.Global_ComputerFN.NAME);
                 // Removes every row with that name. If no row matches, the method still returns
                 // true.
                 command.ExecuteNonQuery();
